Party member rows do not keep up with the party. When a row is handed new data, the name changes but the role icon and the action buttons stay as they were until someone clicks the row. An open action panel stays open after the host gives host away or kicks someone, and when the local user stops being host, another user's panel stays open. A row that starts before its data arrives throws. Each row should always show its member's current role and only offer actions that are valid right now.

Today the row recomputes its icon and action panel only in Refresh. Refresh runs from Start and from OnPlayerButtonClick. OnDataSet stores the member and sets PlayerName.text, but it never calls Refresh. The list that owns these rows probably re-sets data when party state changes, and a template of this type is held by the players list. In that case the name updates while the sprite and the give-host, give-invite and kick panels keep showing the old role. The comment on Start also admits an ordering trap. Refresh dereferences partyMember_.IsHost before the `this.partyMember_ != null` check further down, so a Start that runs before OnDataSet throws.

Take a concrete case. Member A has no powers and the host has expanded A's row. A is then given invite powers and the row receives A again. Under the present lines PlayerImage keeps VanillaSprite and giveInviteButtonPanel stays active, offering an action that is already done. The only way to correct it is a click, and that click flips expanded_ and collapses the panel. Under the new lines OnDataSet sees the same Username, so expanded_ stays true. Because Start has already run it calls Refresh, which sets InviteSprite and hides the give-invite panel while the give-host and kick panels stay.

The second case is losing host. The host clicks give host on member B. Today OnGiveHostButtonClick only logs and calls FriendService.GiveHost. The panel stays expanded, and IAmPartyHost is only consulted inside Refresh, so every expanded row keeps its kick and give-host buttons even after the server has moved host elsewhere. With the change, each action sends its request and then collapses the row through a small Collapse helper, which clears expanded_ and refreshes. Independently, Update compares FriendService.IAmPartyHost with the value the last Refresh used. When it differs it refreshes, and if host was lost it clears expanded_ first, so a later regain does not reopen old panels.

I thought about subscribing to a change notification on the friend service instead of polling. This class only uses IAmPartyHost, GiveHost, GiveInvitePermissions and Kick, and I would rather not assume an event exists there. One boolean property read per row per frame is probably negligible, and Refresh itself only runs when the value actually flips. I record that value at the top of Refresh in wasPartyHost_ and read it once into a local that showActionPanel now uses. That way the icon, the panel and the change detection all agree on a single reading.

For OnDataSet I want the refresh only after Start. A started_ flag set in Start gates it, so data handed to a row before it starts is just stored and Start does the first Refresh as before. This avoids a redundant pass, and it avoids touching the friend service from a row that has not entered the scene yet. To make the order truly irrelevant, Refresh now shows VanillaSprite when partyMember_ is null. The existing `this.partyMember_ != null` term in showActionPanel already keeps the panels hidden in that case. This is what lets me replace the warning comment on Start with a statement that the order no longer matters.

Recycling needs care. If a row that showed A is handed B, keeping expanded_ would open B's panel without the host asking for it. So OnDataSet clears expanded_ when there was no previous member or when the Username differs. Username is the only identity this file reads from PartyMember, and the data objects are probably rebuilt on each update, so a reference comparison would collapse the panel on every update. Comparing names keeps the panel open across updates of the same member. Data passed as null still fails on data.Username exactly as it does today; I leave that as it is.

The action handlers keep their log lines and service calls unchanged and in the same order. Collapse runs only after the request has been handed off. The role shown in the icon still changes only when new data arrives, so the row never claims a result the server has not confirmed. Only the panel closes, which takes away the chance of a double kick or a second give-host from the same open panel.

Tinter.UpdateTintColors still runs at the end of every Refresh, now more often. It is called with PermissionLevel.Unspecified and the row's own gameObject, so calling it more often should be harmless, though I would check that it does not allocate heavily. The else branch that deactivates all panels is untouched, and it is what runs after a collapse or a lost host.

Comments need to match. The header currently says the icon and panel are recomputed only on Start and on clicks, and that the action buttons leave any visible change to later updates. Both become false, so I rewrite it to describe the data-set refresh, the host-change refresh and the collapse after an action. The summary on expanded_ gains the three cases that clear it. The Start summary stops warning about ordering. The new fields get short summaries in the same style.

A test should pin down several things. Refresh from OnDataSet only happens after Start. A same-Username data set keeps expanded_ and updates the sprite, while a different Username collapses. Each of the three actions still calls its service method with the stored member and leaves actionPanel inactive. A flip of IAmPartyHost from true to false hides every panel on the next frame without a click. A row whose Start runs before any data shows VanillaSprite instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows one party member with a role icon and, for the local party host, an expandable action
- * panel to give host, give invite powers or kick that member. OnDataSet stores the member and sets
- * the name. The icon and panel are recomputed by Refresh, which runs on Start and on every click
- * of the player button. The action buttons only send their request through the friend service and
- * leave any visible change to later updates.
+ * panel to give host, give invite powers or kick that member. OnDataSet stores the member, sets
+ * the name and, once the item has started, recomputes the icon and panel through Refresh, so a
+ * row that is handed new data always shows that member's current role. Refresh also runs on Start,
+ * on every click of the player button and whenever the local user gains or loses party host. The
+ * action buttons send their request through the friend service and collapse the panel; the role
+ * change itself shows up through later data updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +30,38 @@
 
     /// <summary>
     /// Toggled by each player-button click, and it only takes effect while the local user is host.
+    /// Cleared when the row is handed a different member, when an action is sent and when the
+    /// local user stops being host.
     /// </summary>
     private bool expanded_;
     private PartyMember partyMember_;
 
     /// <summary>
-    /// Refresh reads partyMember_.IsHost before any null check, so OnDataSet must have run before
-    /// Start.
+    /// Set by Start. Until then OnDataSet only stores the data and leaves Refresh to Start.
+    /// </summary>
+    private bool started_;
+
+    /// <summary>
+    /// The host state that the last Refresh used, so Update can tell when it changes.
+    /// </summary>
+    private bool wasPartyHost_;
+
+    /// <summary>
+    /// Refresh tolerates a missing member, so the order of Start and OnDataSet does not matter.
     /// </summary>
     private void Start() {
+        this.started_ = true;
         Refresh();
+    }
+
+    private void Update() {
+        bool isPartyHost = GlobalServiceLocator.FriendService.IAmPartyHost;
+        if (isPartyHost != this.wasPartyHost_) {
+            if (!isPartyHost) {
+                this.expanded_ = false;
+            }
+            Refresh();
+        }
     }
 
     public void OnPlayerButtonClick() {
@@ -48,21 +72,34 @@
     public void OnGiveHostButtonClick() {
         Debug.LogFormat("Giving Host Powers to user {0}", this.partyMember_.Username);
         GlobalServiceLocator.FriendService.GiveHost(this.partyMember_);
+        Collapse();
     }
 
     public void OnGiveInviteButtonClick() {
         Debug.LogFormat("Giving Invite Powers to user {0}", this.partyMember_.Username);
         GlobalServiceLocator.FriendService.GiveInvitePermissions(this.partyMember_);
+        Collapse();
     }
 
     public void OnKickButtonClick() {
         Debug.LogFormat("Kicking user {0}", this.partyMember_.Username);
         GlobalServiceLocator.FriendService.Kick(this.partyMember_);
+        Collapse();
+    }
+
+    private void Collapse() {
+        this.expanded_ = false;
+        Refresh();
     }
 
     private void Refresh() {
+        bool isPartyHost = GlobalServiceLocator.FriendService.IAmPartyHost;
+        this.wasPartyHost_ = isPartyHost;
+
         // Update the Image
-        if (this.partyMember_.IsHost) {
+        if (this.partyMember_ == null) {
+            this.PlayerImage.sprite = this.VanillaSprite;
+        } else if (this.partyMember_.IsHost) {
             this.PlayerImage.sprite = this.HostSprite;
         } else if (!this.partyMember_.IsHost && this.partyMember_.HasInvitePowers) {
             this.PlayerImage.sprite = this.InviteSprite;
@@ -70,7 +107,7 @@
             this.PlayerImage.sprite = this.VanillaSprite;
         }
 
-        bool showActionPanel = GlobalServiceLocator.FriendService.IAmPartyHost && this.expanded_ && this.partyMember_ != null;
+        bool showActionPanel = isPartyHost && this.expanded_ && this.partyMember_ != null;
         if (showActionPanel) {
             actionPanel.SetActive(true);
 
@@ -90,8 +127,15 @@
     }
 
     protected override void OnDataSet(PartyMember data) {
+        // A recycled row that now shows someone else must not keep the previous member's panel open.
+        if (this.partyMember_ == null || this.partyMember_.Username != data.Username) {
+            this.expanded_ = false;
+        }
         this.partyMember_ = data;
         this.PlayerName.text = data.Username;
+        if (this.started_) {
+            Refresh();
+        }
     }
 
 }
